Responsibility entries can only be read one contract at a time, so anyone who needs them for several contracts must make a separate database call for each. Allow the entries of several contracts to be read in one call, leaving single-contract reads unchanged.

GetByContractID takes one int, wraps it in a one-element array and hands that to the UserResponsibilityInfoGetByContractID procedure. The procedure call therefore already accepts a set of IDs, but the public method narrows it to one. A caller with contracts 12, 15 and 31 has to call three times, which means three procedure calls and three separate collections to merge. The limit comes only from this class's signature, not from the database layer.

I add a public GetByContractIDs that takes an int array and passes it straight to the procedure, and let GetByContractID call it with its one-element array. Looping over the single-ID read would keep the repeated calls that are the actual problem. Changing the existing parameter to an array would break ContractPersistence, which passes a plain int. With the delegation, GetByContractID(12) sends an array holding just 12 to the procedure, exactly as it does now. GetByContractIDs with 12, 15 and 31 sends all three in one call and returns one collection.

The main hazard is on the saving side. SaveByContractID takes a collection and a single contract ID and ties every entry to that contract, so loading three contracts together and saving the result under 12 would move the entries of 15 and 31 as well. I leave saving as it is and state the hazard in the new method's documentation. The header comment speaks of reading one contract's entries, which stops being true, so it has to say that reads cover one or more contracts while writes cover one.

I pass the array on untouched, so an empty or repeated ID list means whatever the procedure makes of it. How it treats an empty list still has to be checked, since it could mean either no rows or no filter. A test should pin down that the single read still sends exactly one ID, and that a read of several sends all of them in a single procedure call and returns that call's collection.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the responsibility entries of one contract through the database layer passed in
- * at construction. Saving turns each info entry into a responsibility record, saves them all in
+ * Reads the responsibility entries of one or more contracts and writes those of one contract,
+ * through the database layer passed in at construction. Saving ties every entry to that one
+ * contract: it turns each info entry into a responsibility record, saves them all in
  * one transaction and marks the input collection committed only once the database commit has
  * succeeded.
  */
@@ -34,7 +35,19 @@
         {
             // The single ID is wrapped in a one-element array, so only this contract's entries are
             // returned.
-            return DatabaseLayer.Procedures.UserResponsibilityInfoGetByContractID(new[] { p_ContractID });
+            return GetByContractIDs(new[] { p_ContractID });
+        }
+        
+        /// <summary>
+        /// This function gets the entries of several contracts in one UserResponsibilityInfoCollection.
+        /// The result is meant for reading: SaveByContractID would tie every entry in it to a single
+        /// contract.
+        /// </summary>
+        /// <param name="p_ContractIDs"></param>
+        /// <returns></returns>
+        public UserResponsibilityInfoCollection GetByContractIDs(int[] p_ContractIDs)
+        {
+            return DatabaseLayer.Procedures.UserResponsibilityInfoGetByContractID(p_ContractIDs);
         }
         
         /// <summary>
